The in-process save tests only ever leave the worn extra slot over game slot 1 (index 1), and the only unloadable indices they try are 5 and -1. Nothing checks that slot 7 comes back when the store left it over the game's last slot (index 2), or that index 3, the first index past the three slots the save keeps, is refused and put on slot 1 with the usual message. The out-of-process test for the old save and backup also stops before a restart. Add these cases so the edges of the range and the round trip after the extra saves are covered.

The in-process test sets the plugin up by hand. It swaps in a fresh log source, sets the slot total to 30, marks the plugin active, puts outfit 7 into store slot 6 and sets the store's `GameSlot` to 1. It then calls `Inflated` with a handful of indices. The cases are 1, the game slot the store left, which gives back 6. Index 0, a slot the save moved on to, stays 0. Indices 5 and -1 are ones the game can't load and both go to 0. Finally, with slot 7 emptied, index 1 stays 1. The `finally` block puts every piece of static state back, and the printed text is checked for the "can't load" message.

The gaps are at the edges. Every case runs with `GameSlot` at 1, so nothing shows that the mapping follows the stored game slot rather than treating index 1 as special. The unloadable cases sit far outside the range, at 5 and -1, so an off-by-one in the upper bound would pass unnoticed. Index 3 is one past the three names the save keeps, and the file's own helper asserts exactly three `StyleNames`. The tests should prove it is refused.

I want a second in-process case with the store left on game slot 3, which is index 2. Index 2 must give 6. Index 1 is now simply another loadable game slot the save moved to, so it must stay 1, just as index 0 stays 0 in the existing case. Index 3 must give 0 and print "The game's save said outfit slot 4, which it can't load, so it's on slot 1 instead." The existing expectations fix how the number in that message is counted. Index 5 prints "outfit slot 6" and -1 prints "outfit slot 0", so the message shows the index plus one, and 3 shows as 4.

Copying the whole setup and `finally` block into a second test would duplicate about twenty lines of fragile static-state handling. If either copy forgot a reset, the rest of the "InProcess" collection would see it. Instead I pull the setup and teardown into one private helper. It takes the game slot to leave slot 7 over and the checks to run, and it returns what was printed. The existing test becomes a call with game slot 1 and the same five assertions in the same order, with the `SetOutfit(6, null)` step inside the checks. Its two `Assert.Contains` lines then run against the returned text. No check is dropped or loosened. The reset still happens in `finally`, before the message assertions, as it does now.

The helper's `finally` still clears slot 6, zeroes `SelectedSlot` and `GameSlot`, deactivates, restores the total and the log, and restores `Console.Out`. Because `GameSlot` is reset to 0 however the helper was called, the new case leaves nothing behind that the existing one doesn't already reset.

Some values, with the new case's state. `Inflated(2)` builds a zip with `SelectedStyleIndex` 2. `Slots.Inflate` sees the store's `GameSlot` is 2 and slot 7 holds an outfit, so the index becomes 6 and the names list grows to `Slots.Total`, which is 30. `Inflated(3)` builds a zip with index 3, which the game can't load, so it comes back as 0 and prints the "outfit slot 4" line. Under the existing test's state, with `GameSlot` 1, the same `Inflated(2)` call would probably give 2, because it is a loadable slot other than the one the store left. That contrast is why the new case is worth having.

The out-of-process test for the old save and backup checks that the old save, the backup and the main save each hold three slots, and that the store records slot 7 with the name Coat. It never restarts the game. The first test does restart and looks for "[Info   :Outfit Slots] Wearing outfit 7 (Dress).", so the same check fits here. After the extra saves, a `game.Run("frame", "avatar")` should report "Wearing outfit 7 (Coat).". That pins down that the main save written after the old save and backup still leads back to slot 7 rather than to the game slot those writes narrowed it to.

I keep the existing test names even though the second one's name doesn't mention the restart. Renaming it adds nothing the assertions don't already say. The comment above its run still holds, because the name is typed after both saves and only lands while the list covers slot 7 again.

The new in-process test joins the existing "InProcess" collection by living in the same class. That keeps it serialised with the other tests that touch `Plugin.Log`, `Slots` and `Console.Out`, which matters because all three are static.

The helper needs `Action`, which comes from `System`, and that namespace is already imported. `StringWriter` is already in use via `System.IO`, so no import changes. The helper's summary says what it sets up, so the next case that needs a different game slot can reuse it without reading the body.

@@ -46,6 +46,10 @@
         var store = StoreFile.Read(game);
         Assert.Equal("Coat", (string)StoreFile.Slot(store, 7)["Name"]);
         Assert.Equal(7, (int)store["SelectedSlot"]);
+
+        string again = game.Run("frame", "avatar");
+
+        Assert.Contains("[Info   :Outfit Slots] Wearing outfit 7 (Coat).", again);
     }
 
     /// <summary>Three names, and the game's own slot worn before slot 7 (slot 1).</summary>
@@ -64,6 +68,34 @@
     [Fact]
     public void ExtraSlotComesBackOnlyOnItsGameSlot_AndAnUnloadableIndexGoesToSlot1()
     {
+        string printed = WithSlot7Worn(1, () =>
+        {
+            Assert.Equal(6, Inflated(1));   // loaded on the game slot the store left it on
+            Assert.Equal(0, Inflated(0));   // the game's save moved on to another slot
+            Assert.Equal(0, Inflated(5));   // an index the game can't load
+            Assert.Equal(0, Inflated(-1));
+            Slots.Store.SetOutfit(6, null);
+            Assert.Equal(1, Inflated(1));   // slot 7 holds no outfit
+        });
+        Assert.Contains("The game's save said outfit slot 6, which it can't load, so it's on slot 1 instead.", printed);
+        Assert.Contains("The game's save said outfit slot 0, which it can't load", printed);
+    }
+
+    [Fact]
+    public void ExtraSlotLeftOnTheLastGameSlot_ComesBackThere_AndTheIndexPastItGoesToSlot1()
+    {
+        string printed = WithSlot7Worn(2, () =>
+        {
+            Assert.Equal(6, Inflated(2));   // loaded on slot 3, the last one the game saves
+            Assert.Equal(1, Inflated(1));   // the game's save moved on to slot 2
+            Assert.Equal(0, Inflated(3));   // one past the game's three slots
+        });
+        Assert.Contains("The game's save said outfit slot 4, which it can't load, so it's on slot 1 instead.", printed);
+    }
+
+    /// <summary>Runs the checks with 30 slots and outfit 7 worn over the given game slot, then puts everything back and gives what they printed.</summary>
+    private static string WithSlot7Worn(int gameSlot, Action checks)
+    {
         var log = Plugin.Log;
         int total = Slots.Total;
         var console = Console.Out;
@@ -72,17 +104,12 @@
         Slots.SetTotal(30);
         Slots.Active = true;
         Slots.Store.SelectedSlot = 6;
-        Slots.Store.GameSlot = 1;
+        Slots.Store.GameSlot = gameSlot;
         Slots.Store.SetOutfit(6, StoreFile.Outfit(7));
         try
         {
             Console.SetOut(printed);
-            Assert.Equal(6, Inflated(1));   // loaded on the game slot the store left it on
-            Assert.Equal(0, Inflated(0));   // the game's save moved on to another slot
-            Assert.Equal(0, Inflated(5));   // an index the game can't load
-            Assert.Equal(0, Inflated(-1));
-            Slots.Store.SetOutfit(6, null);
-            Assert.Equal(1, Inflated(1));   // slot 7 holds no outfit
+            checks();
         }
         finally
         {
@@ -93,8 +120,7 @@
             Slots.SetTotal(total);
             Plugin.Log = log;
         }
-        Assert.Contains("The game's save said outfit slot 6, which it can't load, so it's on slot 1 instead.", printed.ToString());
-        Assert.Contains("The game's save said outfit slot 0, which it can't load", printed.ToString());
+        return printed.ToString();
     }
 
     private static int Inflated(int index)
